A pending log file that the server keeps rejecting, or that keeps failing for any reason other than being empty or larger than 2MB, stays in the beacon directory for good. Every round retries it and counts another failed upload, and such files can pile up without limit on a device. Owners of a Beacon need an optional maximum age for pending files. A file whose last write is older than that age should be deleted unsent during an upload round. With no age set, behaviour must stay exactly as it is today.

Right now the per-file loop in SendLogs hands every listed file to the static SendLog. SendLog deletes a file in only three cases: the file is empty, it is larger than 2097152 bytes, or the server answers 200. In every other case, such as a 500, a 4xx thrown out of GetResponse, or a broken connection part way through, the catch logs the failure, increments Metrics.failedLogUploads and leaves the file where it is. The comment in the loop says so directly: a file that failed to send stays for the next round. Nothing ever ages it out.

If the server keeps rejecting one particular file, that file is retried on every tick forever, and the failure counter grows by one each time. When many such files build up, every round spends its time re-posting them, and the directory keeps growing. That is the gap I want to close. The size rule already guards the directory against single huge files. Nothing guards it against many old ones.

I want an opt-in age limit that the owner of the Beacon sets. BeaconConfig is defined elsewhere and is rebuilt from the sync file and beacon-config.json on every tick. Adding a field there would mean changing a stored format that the server and saved config files depend on, and I want to leave that alone. So the option becomes a public MaxPendingLogAge property on Beacon itself, in the same spirit as SetTelemetryLogger. The default is TimeSpan.Zero, which means pruning is off and nothing changes for existing callers. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it.

The property is written by whoever configures the Beacon and read on the timer thread inside SendLogs. TimeSpan wraps a 64-bit tick count, and a plain 64-bit field can tear on a 32-bit process. So I store the value as a long tick field and go through Interlocked.Read and Interlocked.Exchange. System.Threading is already imported for Monitor, so this needs no new using. A lock would also work, but _sendLogsLock is held for the whole upload round, and a setter should not have to wait behind network calls.

I could have put the age check inside SendLog, next to the size checks, and that looks like the obvious home. But SendLog is public and static, takes no instance state, and may be called from elsewhere with its current signature. Threading an age parameter through it would change its contract. So the check lives in a private instance helper, DeleteIfExpired, which SendLogs calls before SendLog. The helper returns true only when it actually deleted the file, and the loop then skips straight to the next file.

Where the check sits in the loop matters. Today the first file triggers LoadOrgInfo and LoadConfigData, and if either fails the whole round returns early. Expired files need neither the org id nor the device id, so I run the age check first. That way stale files are pruned even on a device where OrgInfo.json or Config.json is currently unreadable, which is exactly the situation where files would otherwise pile up. The org-info comment has to change as well: loading now happens on the first file that still needs sending, not simply on the first file.

The helper's edge cases are these. First, it returns false straight away when the age is zero or the file no longer exists. File.GetLastWriteTimeUtc does not throw for a missing path. It returns a 1601 date, which would look ancient and count as expired, so the existence check keeps a vanished file on its current path into SendLog. Second, a last-write time in the future, caused by clock skew, gives a negative age, so the file is not expired. Third, the comparison is strictly greater than the limit, so a file exactly at the limit is kept one more round. Fourth, any exception from the timestamp read or from File.Delete is caught and logged at DEBUG, and the helper returns false, so the file falls through to a normal upload attempt rather than vanishing silently or aborting the round.

I read the property once per round into a local, maxPendingAge. That way a value changed mid-round cannot apply to half the files. The loop also counts deletions, and after the loop a DEBUG line reports how many expired logs were deleted for this beacon type, but only when the count is not zero. An empty or fully healthy round therefore logs exactly what it logged before. Each deletion also gets its own DEBUG line naming the file and the limit, worded like the existing line for files over 2MB.

Pruned files do not touch Metrics. They are neither successful uploads nor failures, and the counters keep their current meaning. Avoiding a pointless failure increment for the same dead file on every round is part of the point.

Pruning runs only inside a round that got past CanReachBeaconApi. While the API cannot be reached, the early return keeps every file, old or not. I think that is the right trade-off: an offline device should not throw away its backlog just because it was offline a long time. The case I am targeting is a reachable server that rejects particular files. Likewise, for "probe" with telemetry Send off the file list is empty, so nothing is pruned there either, and that matches the intent that the probe sends nothing in that state. For "service" the paths come from GetRolledBeaconLogs. SendLog already deletes those same paths, so deleting them here is probably equally safe.

Take a limit of seven days and a file last written ten days ago that the server answers with 500. Under the current lines the file is posted on every round, failedLogUploads rises by one each time, and the file stays. Under the new lines its age of about ten days is more than seven, so it is deleted before any POST, no counter moves, and the round logs one expired deletion. A two-day-old file in the same directory behaves exactly as before. With MaxPendingLogAge left at zero, the helper returns false for every file and the round is unchanged in every respect.

Besides the loop, the header comment at the top of the class needs to say that old files may be dropped. The comment beside the SendLog call, which says failed files stay for the next round, has to be qualified. The SendLogs flow otherwise stays as it is: the finally block still re-jitters the interval and restarts probe telemetry on every exit.

A test should pin down the following. A zero limit deletes nothing. A file older than the limit is deleted and never posted. A file younger than the limit is posted as today. A file with a future timestamp is kept. A negative value passed to the setter throws. And expired files are still removed when OrgInfo.json is missing, while younger files then stop the round as they do now. Setting file times through File.SetLastWriteTimeUtc makes all of these cases easy to reproduce.

@@ -3,6 +3,7 @@
  * config from the latest sync file overlaid by a local file. For the "service" type, each tick
  * also aligns beacon log writing with the main log level. When sending is enabled, each tick
  * uploads every pending log as a multipart POST and deletes the file once the server answers 200.
+ * When a maximum pending age is set, files whose last write is older than it are deleted unsent.
  * The upload sets a new jittered interval that the tick then applies to the timer. The timer
  * handler and the public SendLogs share the cached config, org and device data, and the interval.
  * A lock keeps uploads from overlapping.
@@ -69,6 +70,13 @@
 
         private System.Timers.Timer _sendLogsHelperTimer;
 
+        /// <summary>
+        /// Maximum age, in ticks, of a pending log file before it is deleted unsent. Zero turns
+        /// the pruning off. Accessed through Interlocked because the timer thread reads it while
+        /// callers may change it.
+        /// </summary>
+        private long _maxPendingLogAgeTicks;
+
         public Beacon(Logging logging, string beaconDir, string confDir, string type)
         {
             _logger = logging;
@@ -105,6 +113,24 @@
         public string BeaconDirectory
         {
             get { return _beaconDirectory; }
+        }
+
+        /// <summary>
+        /// Pending log files whose last write is older than this are deleted without being sent,
+        /// so files the server keeps rejecting do not pile up forever. TimeSpan.Zero, the default,
+        /// keeps every file until it is sent. Takes effect from the next upload round.
+        /// </summary>
+        public TimeSpan MaxPendingLogAge
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _maxPendingLogAgeTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "maximum pending log age cannot be negative");
+                }
+                Interlocked.Exchange(ref _maxPendingLogAgeTicks, value.Ticks);
+            }
         }
 
         public void SetTelemetryLogger(TelemetryLogging tlogger)
@@ -476,11 +502,22 @@
                     {
                         _logger.Log(LogType.DEBUG6, "Sending " + files.Length + " logs for " + _beaconType);
                     }
+                    // Read once so a change made mid-round applies from the next round.
+                    TimeSpan maxPendingAge = MaxPendingLogAge;
+                    int expiredFiles = 0;
                     foreach (var fileName in files)
                     {
-                        // Org info and device data are loaded on the first file and cached. If
-                        // either cannot be loaded, the remaining files are left for a later round.
-                        // The finally still runs on this return.
+                        // Expired files are pruned before org info and device data are needed,
+                        // so they go even when those cannot be loaded.
+                        if (DeleteIfExpired(fileName, maxPendingAge))
+                        {
+                            expiredFiles++;
+                            continue;
+                        }
+
+                        // Org info and device data are loaded on the first file still to be sent
+                        // and cached. If either cannot be loaded, the remaining files are left for
+                        // a later round. The finally still runs on this return.
                         if (_orgInfo == null && !LoadOrgInfo())
                         {
                             _logger.Log(LogType.DEBUG, "could not load orginfo data when sending logs");
@@ -500,8 +537,13 @@
 
 
                         // SendLog deletes the file on success or when it is empty or oversized. A
-                        // file that failed to send stays for the next round.
+                        // file that failed to send stays for the next round, until it is older
+                        // than MaxPendingLogAge when that is set.
                         SendLog(_logger, _orgInfo.OrganizationId, _configData.DeviceId, _beaconApi, _beaconType, fileName);
+                    }
+                    if (expiredFiles != 0)
+                    {
+                        _logger.Log(LogType.DEBUG, "Deleted " + expiredFiles + " expired logs for " + _beaconType);
                     }
                     if (files.Length != 0)
                     {
@@ -525,6 +567,35 @@
                         _telemetryLogger.StartLogging();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes fileName when pruning is on and its UTC last-write time is older than maxAge.
+        /// Returns true only when the file was deleted. A missing file, a last-write time in the
+        /// future or a failed delete leaves the file to the normal upload.
+        /// </summary>
+        private bool DeleteIfExpired(string fileName, TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero || !File.Exists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(fileName);
+                if (age <= maxAge)
+                {
+                    return false;
+                }
+                _logger.Log(LogType.DEBUG, string.Format("{0} is older than {1} - deleting without sending", fileName, maxAge));
+                File.Delete(fileName);
+                return true;
+            }
+            catch (Exception err)
+            {
+                _logger.Log(LogType.DEBUG, string.Format("could not delete expired log file {0}, got {1}", fileName, err.Message));
+                return false;
             }
         }
 
